Reloading the F10T list, sorting it, changing the sort keys or restoring the original order always puts the caret back on the first row. Someone working on a record deep in a long list loses their place each time and has to search for it again. After any of these actions the caret should stay on the record that was current before, wherever it now sits, and that record should be in view. If the caret was on the trailing blank row, or the record is no longer in the list, going to the first row as today is fine.

Four paths rebuild the list and then throw the position away. Sorting, re-sorting after Retry and restoring the stored order each finish by assigning grdTWND[0, 0] to CurrentCell and 0 to FirstDisplayedScrollingRowIndex. The reload handler sets nGrdRowIdx to 0 and makes the same top-left cell current. None of them looks at which record the user was on, so the outcome is row 0 whatever the caret was doing before.

For a short list that hardly matters, but sorting is often a way of looking at one record among its neighbours, and a reload is meant to refresh data, not to move the user. What the user cares about is the record, so the position I carry across has to be the record's identity and not its row index. Keeping the index would be enough only for a reload that changes nothing; after a sort the same index usually holds a different record.

F10T_LineNo is the natural identity to use. The list belongs to one data number and one breakdown, and within that the line number is what tells rows apart. I keep a reference to the current F10T object before the rebuild and look for the same line number afterwards. Comparing object references would not do, because the reload handler clears lstData and assigns a list read back from F10T_BLL, which probably holds new objects. The reference I keep survives the Clear call, since that only empties the list.

Take five records numbered 100 to 500 with the caret on 400, which is index 3. Today a reload sets nGrdRowIdx to 0 and the caret ends on 100. With the new behaviour the search finds 400 at index 3 and the caret stays there. If a sort puts the records in the order 500, 400, 300, 200, 100, today the caret lands on 500 at index 0; afterwards it lands on 400 at index 1. Restoring the stored order from there takes it back to index 3 and not to the top.

The trailing blank row needs its own answer. The grid gets lstData.Count + 1 rows, so with five records the blank row is index 5 and has no record behind it. In that case there is nothing to follow, and the caret goes to row 0 exactly as it does now. The same fallback covers a record that has disappeared from the reloaded data: the search gives -1, which I clamp to 0. An empty list also ends at row 0, which is then the blank row and always exists.

The moment of capture matters. In the reload handler it has to happen before lstData is cleared, and I take it as the first step so it does not depend on what clearing the selection does. In the three sort paths I take it immediately before the call that rebuilds the list. The sort dialogs have closed by then, but the list and the current row should still match each other, because the rebuild has not yet run.

Moving the caret also has to keep nGrdRowIdx in step. The reload path already sets it before touching CurrentCell; the sort paths only assign the cell at row 0. Now that the target can be any row, leaving that field to chance is less comfortable, so the move sets it in every case, in the same order the reload uses. The reload handler still calls grdTWND_SelectionChanged afterwards, so whatever that refreshes sees the final row.

Scrolling changes too. Forcing the first displayed row to 0 would hide a record further down, so I scroll only when the target row is not fully visible, and then bring it to the top of the view. For row 0 the result matches today's: if the first row is fully visible, the view is already at the top. I prefer this to always putting the record on the top line, which would shift the view even when the record is already on screen.

I put the capture and the move into two small private methods and do not repeat the search in four places, because the fallback rules should be identical everywhere. Folding the logic into TWND_ReLoad would cover only two of the four paths. It takes no arguments and does its own loading, and choosing the caret is a decision its callers already make after it returns.

One assumption still has to be checked: that TWND_ReLoad and TWND_FormLoading refill lstData in display order and leave the line numbers alone. If sorting renumbered records, the search could settle on the wrong one. A test should pin down the reload with the caret on a middle record, a sort that moves that record, a restore that brings it back, a start from the blank row ending at row 0, and a record deleted before the reload also ending at row 0.

@@ -70,11 +70,11 @@
                         return;
                     }
 
-                    // A sort key was set, so the data is reloaded in sorted order and the view
-                    // jumps back to the first row.
+                    // A sort key was set, so the data is reloaded in sorted order and the caret
+                    // follows the record that was current before the sort.
+                    F10T sortRecord = GetCurrentF10TRecord();
                     TWND_ReLoad();
-                    grdTWND.CurrentCell = grdTWND[0, 0];
-                    grdTWND.FirstDisplayedScrollingRowIndex = 0;
+                    MoveToF10TRecord(sortRecord);
                     btnF11Disp.Text = "元に戻す";
                 }
             }
@@ -88,11 +88,11 @@
 
                 if (dlg.dlgResult == DialogResult.Yes)
                 {
-                    // Restoring reloads the form data in its stored order and sets the caption
-                    // back to "並べ替え".
+                    // Restoring reloads the form data in its stored order, keeps the caret on the
+                    // same record and sets the caption back to "並べ替え".
+                    F10T restoreRecord = GetCurrentF10TRecord();
                     TWND_FormLoading(null, null);
-                    grdTWND.CurrentCell = grdTWND[0, 0];
-                    grdTWND.FirstDisplayedScrollingRowIndex = 0;
+                    MoveToF10TRecord(restoreRecord);
                     btnF11Disp.Text = "並べ替え";
                 }
                 else if (dlg.dlgResult == DialogResult.Retry)
@@ -119,9 +119,9 @@
                         }
                         //20万まで
 
+                        F10T resortRecord = GetCurrentF10TRecord();
                         TWND_ReLoad();
-                        grdTWND.CurrentCell = grdTWND[0, 0];
-                        grdTWND.FirstDisplayedScrollingRowIndex = 0;
+                        MoveToF10TRecord(resortRecord);
                         btnF11Disp.Text = "元に戻す";
                     }
                 }
@@ -492,9 +492,48 @@
             InputControls_SizeChange();
         }
 
+        /// <summary>
+        /// 現在行のレコードを取得する（末尾の空白行の場合はnull）
+        /// </summary>
+        private F10T GetCurrentF10TRecord()
+        {
+            if (grdTWND.CurrentRow == null || grdTWND.CurrentRow.Index >= lstData.Count)
+            {
+                return null;
+            }
+
+            return lstData[grdTWND.CurrentRow.Index];
+        }
+
+        /// <summary>
+        /// 一覧の再読込後、指定レコードと同じ行番号の行へ移動する
+        /// </summary>
+        private void MoveToF10TRecord(F10T record)
+        {
+            // Row 0 is the target when there was no record or it is no longer in the list.
+            int RowIdx = 0;
+            if (record != null)
+            {
+                RowIdx = Math.Max(0, lstData.FindIndex(r => r.F10T_LineNo == record.F10T_LineNo));
+            }
+
+            this.nGrdRowIdx = RowIdx;
+            // The indexer takes column first, then row.
+            grdTWND.CurrentCell = grdTWND[0, RowIdx];
+
+            if (!Common.IsFullyVisible(grdTWND, RowIdx))
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = RowIdx;
+            }
+        }
+
         // ファンクションキー＜Ｓ５＞
         private void btnF5Shift_Click(object sender, EventArgs e)
         {
+            // The current record is remembered before lstData is cleared, so that the caret can
+            // return to it after the reload.
+            F10T reloadRecord = GetCurrentF10TRecord();
+
             // Reload: the running total is zeroed and lstData is read again from the database
             // before the grid is rebuilt.
             grdTWND.ClearSelection();
@@ -515,10 +554,7 @@
             grdTWND.RowCount = lstData.Count + 1;
             DataToView();
 
-            this.nGrdRowIdx = 0;
-            // The indexer takes column first, then row; both are 0 here, so this selects the
-            // top-left cell.
-            grdTWND.CurrentCell = grdTWND[nGrdRowIdx, 0];
+            MoveToF10TRecord(reloadRecord);
 
             grdTWND_SelectionChanged(grdTWND, null);
             // nTotalValue is formatted with thousand separators, for example 1234567 is shown as
